Every time an invoice with a logo is opened, a fresh copy of the logo is written to the user's temp directory under a random name, and nothing ever removes it. On a machine where invoices are opened all day these copies pile up, and nobody can tell which program left them. The program should keep its logo copies in a place of its own under the temp directory and clear out those more than a day old whenever an invoice is opened. Cleaning up must never stop an invoice from opening, and a logo picked by the user for the sample preview must never be deleted.

When the looked-up invoice comes back with logo bytes, OpenInvoice has convertFileToTemp write them to disk so that the PDF object can be given a path. The path is the temp directory plus Path.GetRandomFileName plus the stored extension, and the file is created and then left alone. Neither the method that writes it nor the lines around the call arrange for it to go away, so each opening of an invoice with a logo costs one file for good.

The callers make this worse than it first looks. OpenInvoice is called from the billing, payment, invoice management, customer and return screens, so it is an everyday action and not a rare one. The logo belongs to the vendor settings, probably the same image nearly every time, so the temp directory fills with identical copies of one picture.

The names also defeat any later clean-up. A file called something like k3x9qw1z.r2p.png directly in the temp directory could belong to any program, and deleting by extension there would be reckless. So the first thing I need is a way to recognise our own files. A subfolder with a fixed name under the temp directory does that: whatever is in it was put there by this class. I prefer it to a name prefix, because listing one small folder is cheaper than filtering the whole temp directory, and the random name with its extension can stay exactly as it is formed now.

The obvious alternative is to delete the logo straight after pdf.Open returns. I am not willing to rely on that. It is only safe if the PDF object has finished reading the image by then, and that would have to be checked in InvoicePdf. If it reads the file late, the invoice would lose its logo or fail, which is a far worse fault than a stray file. Deleting at program exit has a similar weakness, since a crash leaves everything behind and the next run would still need a sweep.

An age limit avoids both questions. Whenever an invoice is opened, removeOldLogos looks through the folder and deletes files last written more than one day ago. A day is much longer than any PDF needs to pick up its image, and short enough that the folder never holds more than about a day's worth of copies plus whatever has gathered since the last opening. I sweep before writing the new logo, and outside the test on LogoFileBody, so an invoice without a logo still clears what earlier ones left.

Take an invoice with a png logo opened five times in a morning. At present that leaves five files such as k3x9qw1z.r2p.png directly in the temp directory, and they are still there next month. With the new lines the five files land in MySchedularLogos below the temp directory, and the first invoice opened more than a day after the last of them removes all five. On the boundary, suppose the folder holds one logo written thirty hours ago and one written two hours ago. The limit is the current UTC time minus one day, so the first is deleted and the second is skipped. I use UTC on both sides so that a daylight saving change cannot shift the comparison.

Failure of the sweep must stay invisible to the user. A logo can be held open by another process, or the folder can refuse access, and neither is a reason to keep someone from their invoice. I catch IOException and UnauthorizedAccessException, once around listing the folder and once around each single file, so that one locked logo does not shield the rest. A file that cannot be deleted today is simply tried again next time. I do not catch everything, because a programming mistake should still surface.

Two running copies of the program share the folder, which is harmless. Random names keep their files apart, deleting a file that the other copy has already removed does nothing, and the age limit protects a logo the other copy has just written. I never remove the folder itself, so there is no moment when one copy deletes it while the other is about to write. Creating the folder before each write is safe to repeat. If it cannot be created, the exception reaches the caller, much as a failed file creation does now.

The sample preview needs care of a different kind. OpenSampleInvoice takes a logoFile path from its caller, and the vendor edit screen passes the logo the user has selected, which is probably their own picture. That path goes to the PDF object untouched, and the sweep only ever looks inside our folder, so the picture is not at risk. I put a comment there so that nobody later adds a deletion on the assumption that every logo is a temporary one.

Copies that already lie loose in the temp directory stay where they are. They carry no mark that ties them to this program, and guessing would risk deleting someone else's files. The growth stops from here on, which is the point.

A test should open an invoice with a logo and check that the file appears in the new folder with its extension and its bytes intact. It should then set one file's last write time back two days, leave another fresh, open an invoice without a logo, and find only the old one gone. A third case holds an old file open without sharing and checks that the invoice still opens and that a second old file is still removed. The last passes an old picture outside the folder to the sample preview and checks that it survives.

@@ -1,9 +1,9 @@
 /*
  * Builds invoice PDFs through InvoicePdf and opens them. OpenInvoice looks up a stored invoice by
  * dispatching a find event, then copies the invoice, its client addresses, vendor settings and
- * paid amount onto the PDF object. It writes any logo bytes to a temporary file before opening the
- * PDF. OpenSampleInvoice and getSampleInvoice show a preview from placeholder data without any
- * lookup.
+ * paid amount onto the PDF object. It clears out old temporary logo files and writes any logo
+ * bytes to a new one before opening the PDF. OpenSampleInvoice and getSampleInvoice show a preview
+ * from placeholder data without any lookup.
  */
 using System;
 using Dto;
@@ -15,6 +15,13 @@
 {
     public class InvoiceUtil
     {
+        // Logos written for invoices go into this folder below the temp directory, so that they can
+        // be told apart from the files of other programs.
+        private const string LogoFolderName = "MySchedularLogos";
+
+        // A logo older than this is taken to be no longer needed by any invoice.
+        private static readonly TimeSpan LogoKeepTime = TimeSpan.FromDays(1);
+
         public static void OpenInvoice(string invoiceId)
         {
             InvoicePdf pdf = new InvoicePdf();
@@ -39,6 +46,8 @@
             pdf.Vender = result.Invoice.Vender;
             pdf.WaterMark = result.Invoice.Vender.InvoiceWaterMark;
             pdf.Paid = result.Invoice.Paid;
+            // Logos left by earlier invoices are cleared whether or not this one has a logo.
+            removeOldLogos();
             // The logo is written out only when bytes came back; otherwise logoFile stays unset.
             if (result.LogoFileBody != null)
             {
@@ -51,15 +60,51 @@
         private static string convertFileToTemp(MyFileDto file, byte[] data)
         {
             if (file== null) return null;
-            // A random name in the temp directory keeps each logo in its own file, and the name
+            string logoFolder = getLogoFolder();
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(logoFolder);
+            // A random name in the logo folder keeps each logo in its own file, and the name
             // keeps the stored file extension.
-            string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + file.FileExt);
+            string tempFileName = Path.Combine(logoFolder, Path.GetRandomFileName() + "." + file.FileExt);
             using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(data, 0, data.Length);
                 fs.Close();
             }
             return tempFileName;
+        }
+
+        private static string getLogoFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), LogoFolderName);
+        }
+
+        // Deletes the logos that have outlived LogoKeepTime. A failure here is ignored, because it
+        // must not keep an invoice from opening; the file is tried again with the next invoice.
+        private static void removeOldLogos()
+        {
+            DirectoryInfo folder = new DirectoryInfo(getLogoFolder());
+            if (!folder.Exists) return;
+
+            FileInfo[] logos;
+            try
+            {
+                logos = folder.GetFiles();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            DateTime limit = DateTime.UtcNow - LogoKeepTime;
+            foreach (FileInfo logo in logos)
+            {
+                // Each file has its own try, so one locked logo does not protect the others.
+                try
+                {
+                    if (logo.LastWriteTimeUtc < limit) logo.Delete();
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static void OpenSampleInvoice(VenderCfgDto vender, InvoiceDto invoice, string logoFile )
@@ -70,6 +115,7 @@
             // There is no lookup result here, so the paid amount is taken from the invoice's own
             // total.
             pdf.Paid = invoice.Total;
+            // This file belongs to the caller and is no temporary copy, so it is never deleted here.
             pdf.logoFile = logoFile;
             pdf.Open();
         }
